While a DTM screen is open, it gets the presenter's ShowArea value once, when it is set up. If the presenter changes that value later, the control never asks to be told, so the screen keeps the old setting until it is reopened. An open screen should follow such changes until release is prepared. It should still get the initial value first, and still work when the presenter refuses to report changes. Everything the presenter accepted should be unsubscribed on release, and nothing it refused, which also applies to ButtonPressed.

The table activeXPresenterProperties holds two entries, ButtonPressed marked "EVENT" and ShowArea marked "PROPERTY". The mark decides how the control treats each one during set-up. A "PROPERTY" entry is read through GetProperty, and if the return code is 0 the value goes to the embedded screen as "PROPERTY_READ". That is the whole treatment: the comment above the branch says such entries are read once, and the branch never calls Subscribe.

The receiving side is more capable than the asking side. Event checks only that the identifier is in activeXPresenterProperties, and then hands the value to the screen as "PROPERTY_CHANGED". It does not look at the mark, so a reported ShowArea change would already be passed on. What is missing is the request to be told, and so the need is mostly a subscription and its matching clean-up.

With values: suppose ShowArea is "1" when the screen is set up, and the presenter later sets it to "0". Today the screen receives "PROPERTY_READ", "ShowArea", "1", and the control requests nothing more. With the new code the screen receives the same first call, the presenter holds a subscription for ShowArea, and its report of "0" arrives as "PROPERTY_CHANGED", "ShowArea", "0".

One alternative is to change the mark of ShowArea to "EVENT", because that branch already subscribes. It would be wrong: the event branch starts the screen with the fixed value "true" instead of reading the real one, so the initial ShowArea value would be lost. Polling GetProperty on a timer is another way, but it adds calls and delay where the presenter interface already offers Subscribe. I therefore keep the two kinds apart and give the property kind its own method, InitializePresenterProperty.

The order of reading and subscribing matters. If I read first and subscribe second, a change made between the two steps is neither in the value read nor reported. Subscribing first closes that gap, because from then on a change either shows up in the read or comes in through Event. The price is that a report can arrive before the screen has its initial value, for instance if the presenter answers a subscription by sending the current value at once.

I do not want a screen to see "PROPERTY_CHANGED" before "PROPERTY_READ" for the same property, since it may well treat the first one as its set-up. So while a property is being initialised, its identifier stands in initializingPropertyId, and Event keeps a value reported for it in reportedPropertyValue instead of passing it on. Once the read is finished, a kept value takes the place of the one read. Reports for any other identifier still go straight through.

A second example shows this. The presenter accepts the subscription, GetProperty yields "1", and "0" is reported before that call returns. Without the holding step the screen would get "0" as a change and then "1" as the initial value, and would end up wrong. With it, the screen gets a single "PROPERTY_READ" with "0". If nothing is reported in the meantime, reportedPropertyValue stays null and the value read is used as it is today.

Failures need to stay as mild as they are. A presenter that supports reading ShowArea may refuse to subscribe to it, with a non-zero code or with an exception. Both are absorbed in SubscribeToPresenterProperty, and the read follows regardless, so that screen behaves as it does now. If the read itself returns a non-zero code and nothing was reported, the screen gets no initial value, again as now. An exception from GetProperty is still not swallowed. The finally block only makes sure that initializingPropertyId is cleared, so that later reports are not held back forever.

The release path has to change as well. It unsubscribes exactly one identifier, WIZARD_BUTTON_PRESSED_EVENT, which would leave the ShowArea subscription behind with a reference to a control that is going away. Adding a second fixed call would work for now, but it would need care each time the table grows. I prefer to record each accepted subscription in subscribedPropertyIds and walk through that list.

Recording has a small visible effect. Today the presenter is asked to unsubscribe ButtonPressed even when it refused the subscription; afterwards it is asked only for what it accepted. That is the more correct pairing, and the old call ignored any exception anyway. Each identifier gets its own try and catch, so one failing Unsubscribe does not keep the others from being attempted, and the release carries on as before.

In UnsubscribeFromPresenter I copy the identifiers and clear the list before the first call goes out. Calls to the presenter probably cross a COM boundary, and a nested call on the same thread could otherwise alter the list while it is being walked. The subscriptions are dropped at the same point of the release as the ButtonPressed one is now, so if the release ends up refused, ShowArea simply stays at its last value. I leave that timing alone, because moving it would be a separate decision.

I do not add thread marshalling in Event. A report is handed to the screen on whatever thread the presenter calls from, exactly as for ButtonPressed, and I expect that to be the UI thread because of how such controls are hosted. Whether every screen reacts to "PROPERTY_CHANGED" for ShowArea still has to be checked in the screens; one that ignores it is no worse off than today.

Callers need no change. FunctionsManager creates the control and calls Init with the invoke id, the function call and the DTM, and ApplicationForm calls PrepareToRelease; none of those signatures move, and the new methods and fields are private.

A test with a fake presenter and a fake screen should pin a few things. After set-up the screen has one "PROPERTY_READ" for ShowArea, and a later report gives one "PROPERTY_CHANGED" with the new value. A report made inside Subscribe or GetProperty leads to one initial call carrying the reported value. A refused or throwing Subscribe still leaves the screen with the value read. On release, the Unsubscribe calls match the accepted subscriptions, also when the first of them throws.

@@ -84,6 +84,8 @@
         // Constant used in implementation ICetDtmActiveA
         const string SHOW_AREA_PROPERTY = "ShowArea";
         const string WIZARD_BUTTON_PRESSED_EVENT = "ButtonPressed";
+        // An "EVENT" is only subscribed to. A "PROPERTY" is read when the screen is set up and is
+        // subscribed to as well, so that later changes reach the screen.
         Dictionary<string, string> activeXPresenterProperties =
             new Dictionary<string, string>() 
                 { { WIZARD_BUTTON_PRESSED_EVENT, "EVENT" },
@@ -340,13 +342,7 @@
                         ICetDtmCore cetDTM = dtmDevice as ICetDtmCore;
                         if (cetDTM != null)
                         {
-                            try
-                            {
-                                // Unsubscribing is best effort. A failure here must not stop the
-                                // release, so activeXPresenter is cleared whatever happens.
-                                activeXPresenter.Unsubscribe(cetDTM.GetDtmID(), WIZARD_BUTTON_PRESSED_EVENT);
-                            }
-                            catch { }
+                            UnsubscribeFromPresenter(cetDTM);
                         }
                     }
                     activeXPresenter = null;
@@ -505,7 +501,7 @@
         #region CET interfaces
 
         /// <summary>
-        /// Set CET properties from ActiveX presenter
+        /// Set CET properties from ActiveX presenter and subscribe to their changes
         /// </summary>
         /// <remarks>Note: in this implementation, ActiveX presenter is the DTM itself.</remarks>
         private void SubscribeActiveXPresenterCETProperties(string functionId)
@@ -552,23 +548,13 @@
                             // and if the case initialize it with the value from the presenter and subscribe to it ...
                             foreach (KeyValuePair<string, string> pair in activeXPresenterProperties)
                             {
-                                // Entries marked "PROPERTY" are read once and their current value
-                                // is pushed to the screen. All other entries are events: the
-                                // control subscribes to them and starts the screen with the value
-                                // "true".
+                                // Entries marked "PROPERTY" have their current value pushed to the
+                                // screen and are then followed for changes. All other entries are
+                                // events: the control subscribes to them and starts the screen
+                                // with the value "true".
                                 if (pair.Value == "PROPERTY")
                                 {
-                                    // Read the property
-                                    result = activeXPresenter.GetProperty(pair.Key, out propertyValue);
-                                    if (result == 0)
-                                    {
-                                        Debug.WriteLine(pair.Key + " = " + propertyValue);
-                                        // Initialize the property in the embedded screen
-                                        if (embeddedScreen as IScreen != null)
-                                        {
-                                            (embeddedScreen as IScreen).SetPresenterProperty("PROPERTY_READ", pair.Key, propertyValue);
-                                        }
-                                    }
+                                    InitializePresenterProperty(cetDTM, pair.Key);
                                 }
                                 else
                                 {
@@ -581,6 +567,7 @@
                                         propertyValue = "true";
                                         if (result == 0)
                                         {
+                                            subscribedPropertyIds.Add(pair.Key);
                                             // Event are considered as input state : default = false -> subscribe default is false
                                             // Initialize property.
                                             if (embeddedScreen as IScreen != null)
@@ -612,6 +599,85 @@
             }
         }
 
+        /// <summary>
+        /// Gives the embedded screen the current value of a presenter property and asks the
+        /// presenter to report later changes through Event.
+        /// </summary>
+        private void InitializePresenterProperty(ICetDtmCore cetDTM, string propID)
+        {
+            string propertyValue = null;
+            bool valueKnown = false;
+
+            // Until the initial value is known, Event keeps a reported change instead of passing
+            // it on. The screen therefore always gets the initial value first.
+            reportedPropertyValue = null;
+            initializingPropertyId = propID;
+            try
+            {
+                // Subscribing comes before reading, so that no change is lost between the two.
+                SubscribeToPresenterProperty(cetDTM, propID);
+                valueKnown = (activeXPresenter.GetProperty(propID, out propertyValue) == 0);
+            }
+            finally
+            {
+                initializingPropertyId = null;
+            }
+
+            // A change reported in the meantime is at least as recent as the value read.
+            if (reportedPropertyValue != null)
+            {
+                propertyValue = reportedPropertyValue;
+                valueKnown = true;
+            }
+
+            if (valueKnown)
+            {
+                Debug.WriteLine(propID + " = " + propertyValue);
+                // Initialize the property in the embedded screen
+                if (embeddedScreen as IScreen != null)
+                {
+                    (embeddedScreen as IScreen).SetPresenterProperty("PROPERTY_READ", propID, propertyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the changes of a presenter property. Without a subscription the screen
+        /// still works, but keeps the initial value.
+        /// </summary>
+        private void SubscribeToPresenterProperty(ICetDtmCore cetDTM, string propID)
+        {
+            try
+            {
+                if (activeXPresenter.Subscribe(cetDTM.GetDtmID(), propID, this) == 0)
+                {
+                    subscribedPropertyIds.Add(propID);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends every subscription that the presenter has accepted.
+        /// </summary>
+        private void UnsubscribeFromPresenter(ICetDtmCore cetDTM)
+        {
+            // Work on a copy, the list must not change while the presenter is being called.
+            string[] propIDs = subscribedPropertyIds.ToArray();
+            subscribedPropertyIds.Clear();
+
+            foreach (string propID in propIDs)
+            {
+                try
+                {
+                    // Unsubscribing is best effort. A failure here must stop neither the release
+                    // nor the remaining unsubscriptions.
+                    activeXPresenter.Unsubscribe(cetDTM.GetDtmID(), propID);
+                }
+                catch { }
+            }
+        }
+
         // Not used in HMI context : calling GetProperty from presenter
         public int GetProperty(string propID, out string value)
         {
@@ -658,7 +724,12 @@
             // returns 0 whether or not it was forwarded.
             if (activeXPresenterProperties.ContainsKey(eventID))
             {
-                if (embeddedScreen as IScreen != null)
+                if (eventID == initializingPropertyId)
+                {
+                    // The screen has no initial value yet : InitializePresenterProperty uses this one.
+                    reportedPropertyValue = value;
+                }
+                else if (embeddedScreen as IScreen != null)
                 {
                     (embeddedScreen as IScreen).SetPresenterProperty("PROPERTY_CHANGED", eventID, value);
                 }
@@ -673,6 +744,11 @@
         // Keep for reloading
         private IDtm dtmDevice;
         private ICetFrameActiveXPresenter activeXPresenter;
+        // Properties and events whose subscription was accepted by the presenter
+        private List<string> subscribedPropertyIds = new List<string>();
+        // Property whose initial value is being read (null if none), and the change reported meanwhile
+        private string initializingPropertyId;
+        private string reportedPropertyValue;
         private IScreenProvider screenProvider;
         private string internalInvokeId;
 
